NumSegments on the progress bar can be assigned, but the assignment does nothing: the bar keeps the question count it was constructed with, and the caller gets no hint of that. When the number of questions changes mid-activity, the bar then shows the wrong share of progress.

Assigning NumSegments should take effect. The drawn length should immediately match the progress made against the new count, shorter or longer, in both orientations. Statuses of questions that still exist must be kept; those beyond a lower count are dropped. Negative counts should be refused with an ArgumentOutOfRangeException. Bars whose count never changes must behave as before.

NumSegments has a getter that returns _numberOfQuestions and a setter with an empty body. A caller who writes to it compiles, runs and gets nothing: reading the property back still gives the constructor's count. That is worse than having no setter, because the property looks as if it supports a change of question count. The property probably comes from one of the interfaces the class implements, so removing the setter is likely not possible, and making it work is the more useful direction anyway.

The reason it cannot simply assign the field today is that the count is fixed in three places at construction. _numberOfQuestions is readonly, _spacingPerQuestion is readonly and derived from it, and _statuses is allocated with one slot per question. A working setter has to move all three together, and then redraw whatever length the bar has already reached.

The spacing is the easiest to get wrong, since it is a stored copy of a division. I could make the field mutable and recompute it in the setter, but then two members must always be updated in step. UpdateStatus is what turns the spacing into a length, so I prefer to drop the field and do the same double division at the point of use. The arithmetic stays identical, including the truncation to int, so a bar with an unchanged count gets exactly the lengths it gets now.

UpdateStatus currently does three jobs: it decides whether to advance, works out the length, and applies that length to the container and background. The setter needs the second and third without the first, because the first refuses anything that is not further along than _currentStatusIndex. So I split it: GetLengthThrough answers how long the bar is through a given question, SetBarLength applies a length, and UpdateStatus keeps its early return and calls both. Statuses still never shorten the bar; only a changed count can.

Take a bar of length 200 with 4 questions, where index 1 is the highest reached. The present lines give (1 + 1) * 50 = 100. Assigning 8 to NumSegments today leaves the length at 100, which claims half the questions are done when it is two out of eight. With the new setter the spacing becomes 25 and the length becomes 50.

Landscape needs more care, because the bar grows upward and the background follows. The present growth code moves Location by the negated height difference and adds the same difference to the background height. That works just as well for a negative difference. If the bar above starts at Y 300, it sits at Y 200 with height 100 and a background height of -100. Going to 8 questions gives a difference of -50, so the container moves to Y 250 with height 50 and the background goes to -150. The bottom edge stays at 300, and the background is again the full -200 plus the bar's height.

Portrait is simpler: only the width is set and the location is left alone, so the bar shortens or lengthens from the same starting point. I do not recentre it on its parent when the count changes. Growing through a status does not recentre it either, and a bar that jumps sideways because a question was added would be surprising.

Lowering the count raises the question of what happens to progress beyond the new end. Array.Resize keeps the statuses that still fit and drops the rest, so _currentStatusIndex should follow and be pulled back to the last remaining question. With 4 questions, index 3 reached and a new count of 2, it becomes 1 and the bar is full. If the count later returns to 4, the bar shows two of four, length 100, which agrees with the two statuses that survived. Leaving the index at 3 would show a full bar for questions whose statuses are gone.

Raising the count fills the extra slots with the enum's default value. The constructor's fresh array does precisely the same, so added questions read just like unanswered ones on a new bar. I see no reason to treat them differently.

An empty bar needs no redraw, since nothing has been reached whatever the count is. Returning early when _currentStatusIndex is negative also matters for ordering: the header says Initialize must be called after construction to size the rectangles, and a caller may well set NumSegments before that. In that case only the count and the array should change, with the container and background left untouched until they are set up.

Zero is the awkward value. The constructor accepts it today, because dividing as doubles gives infinity and does not throw, and the last-segment check then sets the first status to full length. I keep that by testing for the last segment before doing the division, so the infinite spacing is never used. If a partly filled bar is set to zero questions, the index falls to -1, and GetLengthThrough must return 0 for it before the last-segment check, since -1 + 1 >= 0 would otherwise report a full bar.

A negative count has no meaning, and Array.Resize would reject it with a message about its own parameter. I throw ArgumentOutOfRangeException up front, before any state is touched. This is a visible difference for a caller who assigns a negative number today and is silently ignored, but passing that on would hide a mistake. Assigning the current count returns at once, so doing so repeatedly has no effect on the bar.

Several comments go stale with this. The file header should mention that setting NumSegments can shorten the bar, the constructor summary refers to the infinite spacing field, and the note on the negative background height names UpdateStatus as the place that adds height changes to it, which becomes SetBarLength. The remark that progress only grows has to be narrowed to statuses.

Tests should pin the 200-length case in both orientations: 100 to 50 when going from 4 to 8, with the landscape bottom edge fixed and the background height at -150. They should also cover lowering the count below the reached index and raising it again, surviving statuses, a change on an empty bar, zero, and a negative value leaving everything as it was. A run with an uneven count is worth keeping too: length 200 with 3 questions gives 66, 133 and then exactly 200, the same as now.

@@ -3,8 +3,9 @@
  * with an optional full-length background rectangle as its child. The public constructor creates
  * the rectangles and stores the size, colors and per-segment length. Initialize must then be
  * called to color, hide and size them, which starts the bar at zero length. SetStatus records each
- * question's status, and UpdateStatus extends the bar but never shrinks it. Parent, AttachToNavBar
- * and the two Center methods reparent or position the container.
+ * question's status, and UpdateStatus extends the bar but never shrinks it. Setting NumSegments
+ * changes the number of questions and rescales the bar, which can shorten it. Parent,
+ * AttachToNavBar and the two Center methods reparent or position the container.
  */
 using System;
 using ValneRex.Sprites;
@@ -27,11 +28,8 @@
         private ProgressStatus[] _statuses;
 
         /// <summary>
-        /// Bar length per question, e.g. length 200 with 4 questions gives 50.
-        /// </summary>
-        private readonly double _spacingPerQuestion;
-        /// <summary>
-        /// Highest index the bar has grown to; -1 means the bar is empty.
+        /// Highest index the bar has grown to; -1 means the bar is empty. Lowering NumSegments
+        /// pulls it back to the last remaining question.
         /// </summary>
         private int _currentStatusIndex;
 
@@ -41,7 +39,11 @@
         private readonly Point _location;
         private readonly int _barWidth;
         private readonly int _barLength;
-        private readonly int _numberOfQuestions;
+        /// <summary>
+        /// Number of segments the full bar length is divided into. Set by the constructor and
+        /// changed only through NumSegments, which resizes _statuses along with it.
+        /// </summary>
+        private int _numberOfQuestions;
 
         private readonly Color _backgroundColor;
         private readonly Color _foregroundColor;
@@ -58,8 +60,7 @@
         /// <summary>
         /// Chains to the protected constructor for its defaults, then replaces _statuses with one
         /// slot per question. The container has no parent until Parent or AttachToNavBar is used. A
-        /// question count of zero makes _spacingPerQuestion infinite through double division rather
-        /// than throwing.
+        /// question count of zero is accepted; the first status then fills the bar to full length.
         /// </summary>
         public ProgressBar(
             IRectangleFactory rectangleFactory,
@@ -91,7 +92,6 @@
             _location = location;
             _foregroundColor = completedColor;
             _backgroundColor = backgroundColor;
-            _spacingPerQuestion = (double)_barLength / (double)_numberOfQuestions;
             _statuses = new ProgressStatus[_numberOfQuestions];
         }
 
@@ -200,7 +200,7 @@
                 if (_orientation == Orientation.LANDSCAPE)
                 {
                     // In landscape the background starts at the negative full length, e.g. 200
-                    // becomes -200. UpdateStatus later adds each height change to it.
+                    // becomes -200. SetBarLength later adds each height change to it.
                     _barBackground.Height *= -1;
                 }
             }
@@ -233,25 +233,62 @@
 
         private void UpdateStatus(int statusIndex)
         {
-            // Progress only grows. A status for the current or an earlier index changes _statuses
-            // but not the bar.
+            // A status only ever grows the bar. One for the current or an earlier index changes
+            // _statuses but not the bar.
             if (statusIndex <= _currentStatusIndex)
             {
                 return;
             }
 
             _currentStatusIndex = statusIndex;
-            // Cumulative length through this segment, truncated to int. With length 200 and 4
-            // questions, index 1 gives (1 + 1) * 50 = 100.
-            int newLength = (int)((_currentStatusIndex + 1) * _spacingPerQuestion);
-
-            // The last segment is set to exactly _barLength, so truncation in the product above
-            // can't leave the bar short of full.
-            if (_currentStatusIndex + 1 >= _numberOfQuestions)
-            {
-                newLength = _barLength;
-            }
-
+            SetBarLength(GetLengthThrough(_currentStatusIndex));
+        }
+
+        /// <summary>
+        /// Fits the bar to a changed question count. Progress past the new last question is
+        /// dropped, so the bar can get shorter as well as longer.
+        /// </summary>
+        private void RescaleBar()
+        {
+            // An empty bar is empty for any question count. Leaving the rectangles alone here also
+            // allows NumSegments to be set before Initialize.
+            if (_currentStatusIndex < 0)
+            {
+                return;
+            }
+
+            _currentStatusIndex = Math.Min(_currentStatusIndex, _numberOfQuestions - 1);
+            SetBarLength(GetLengthThrough(_currentStatusIndex));
+        }
+
+        /// <summary>
+        /// Cumulative bar length through the segment at statusIndex, truncated to int. With length
+        /// 200 and 4 questions, index 1 gives (1 + 1) * 50 = 100. Index -1 gives 0.
+        /// </summary>
+        private int GetLengthThrough(int statusIndex)
+        {
+            if (statusIndex < 0)
+            {
+                return 0;
+            }
+
+            // The last segment ends at exactly _barLength, so truncation in the product below
+            // can't leave the bar short of full. This also covers a question count of zero.
+            if (statusIndex + 1 >= _numberOfQuestions)
+            {
+                return _barLength;
+            }
+
+            double spacingPerQuestion = (double)_barLength / (double)_numberOfQuestions;
+            return (int)((statusIndex + 1) * spacingPerQuestion);
+        }
+
+        /// <summary>
+        /// Resizes the container along its growing axis, keeping the edge it starts from in place.
+        /// The new length may be shorter than the current one.
+        /// </summary>
+        private void SetBarLength(int newLength)
+        {
             if (_orientation == Orientation.PORTRAIT)
             {
                 // Portrait grows along the width only, and the location stays where it is.
@@ -261,7 +298,7 @@
             {
                 // Landscape grows upward. Moving the top up by the height gain keeps Y + Height
                 // constant, so the bottom edge stays put. Going from height 50 to 100 moves
-                // Location.Y up by 50.
+                // Location.Y up by 50; going back from 100 to 50 moves it down by 50.
                 int heightDiff = (int)(newLength - _container.Height);
                 _container.Location = _container.Location.AddY(heightDiff * -1);
                 _container.Height = newLength;
@@ -382,10 +419,34 @@
         {
         }
 
+        /// <summary>
+        /// Number of questions the bar is divided into. Setting it rescales the bar to the progress
+        /// made so far, e.g. 2 of 4 questions at length 200 goes from 100 to 50 when set to 8.
+        /// Statuses of the remaining questions are kept, and those past a lower count are dropped.
+        /// The bar is not centered again. Throws when the value is negative.
+        /// </summary>
         public int NumSegments
         {
             get { return _numberOfQuestions; }
-            set { }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "NumSegments cannot be negative.");
+                }
+
+                if (value == _numberOfQuestions)
+                {
+                    return;
+                }
+
+                // Added slots get the same default status as in a newly constructed bar.
+                Array.Resize(ref _statuses, value);
+                _numberOfQuestions = value;
+
+                RescaleBar();
+            }
         }
     }
 }
